In the heliocentric view, selecting a comet that sits inside an enlarged planet switches large body sizes off so the comet can be seen. They never come back: once the comet has moved clear, or something else is selected, the user must turn the option on again by hand. Bring large sizes back automatically when the comet no longer needs them gone, without flickering at a planet's edge or growing bodies during a drag, and never override a user who turned them off. Judge overlap by full large size, and also check when the view opens.

CheckCometCollisions is a one-way switch today. It returns early unless the selected body is a comet, returns again if options.sizes_large is already off, and otherwise walks the bodies looking for a model sphere that contains the comet's position. On a hit it sets sizes_large to false and leaves. Nothing in the method ever sets it to true, and nothing records that the view, and not the user, made the change.

The consequence is easy to reach. With the date running and a comet selected, the comet only has to brush through one schematic sphere for every body except the comets to drop to realistic size. A little later the comet is in open space, but the option stays off. From the user's side a display setting has changed by itself and stayed changed, although the reason for it lasted only for that passage.

The first thing I need is memory of who turned the sizes off. A private flag, sizesReducedForComet, is set only where the check itself clears the option. If the option is off and the flag is false, the user chose realistic sizes and the check leaves them alone. That distinction is the heart of the feature, because restoring blindly whenever a comet is clear would make the option impossible to switch off while a comet is selected.

The second problem is that the present measurement cannot answer the question a restore has to ask. It transforms the comet's position into the sphere's local space and compares the magnitude with 1, so it measures against the sphere as currently scaled. Once the bodies have shrunk, practically any comet is outside them, and a naive restore would fire at once, grow the bodies, find the overlap again and shrink them, over and over.

So I measure against the size the body would have with large sizes fully on. OverrideBodyScale already lerps between radius × AU_SIZE and the schematic size, and I pull that lerp into GetBodySize so that drawing and checking share one formula. GetLargeSizeRatio divides the size at the current tween value by the size at 1, and multiplying the local distance by that ratio gives the distance in units of the large sphere.

Take a body whose schematic size is 1.0 and whose radius × AU_SIZE is 0.0004, with a comet 0.8 units from its center, and assume one local unit of the sphere equals the body's size. At large size the local distance is 0.8, which is below 1, so both the present and the new check switch the sizes off. After the shrink the local distance is 2000. Read alone, that says the comet is clear; multiplied by the ratio 0.0004 it is 0.8 again, so the new check correctly keeps the bodies small.

Now let the same comet drift outward. At 1.1 units it is outside the large sphere, but I do not restore yet, because hiding uses a limit of 1 and clearing uses 1.25. At 1.3 units it passes the second limit and sizes_large goes back to true. Today the option would still be false at 1.3 and at any distance beyond. The gap between the limits stops a comet that skims the surface from toggling the whole scene on successive date steps.

The ratio relies on the model sphere inheriting the scale that OverrideBodyScale returns. That is probably so, since the present test treats the sphere as growing and shrinking with the option, but it should be confirmed in the running scene. Comets are the exception: OverrideCometScale is a fixed scale that ignores the tween, so the ratio for them is 1 and their distance is judged exactly as it is now.

I considered shrinking only the body that hides the comet and leaving the option alone. It reads well at first, but one planet at true scale beside schematic neighbours would misstate their relative sizes, and the belts, which follow the same tween value as the bodies, would no longer match. Keeping the option as the single switch also keeps the user's control truthful, because it always shows what is on screen.

The user can also intervene while the flag is set, by turning large sizes on by hand. From then on the setting is theirs, and a later manual switch-off must not be undone. I know the options object passes its value to bodySizesLarge.Set with tweening on, so OnBodySizesLarge will see the change; if the option is on there, the flag is cleared. The check clears it as well on finding the option on. If the comet is still hidden at the next check, sizes go off again, which matches today's behaviour.

Dragging needs its own rule. Dragging a body probably moves the date, so a comet pulled out of a planet would trigger the restore halfway through the gesture and bodies would swell near the pointer. While bodyDrag holds a body, I therefore postpone the restore. That requires a new trigger, since the date may not change after release, so the check also listens to bodyDrag.change and unsubscribes in OnDisable with the others. Hiding is not postponed, because the comet being dragged still has to stay visible.

The selection and the date can both change while the view is off, and its handlers are detached then. I keep the flag across OnDisable and run the check once in OnEnable, right after OnBodySizesLarge has applied the current scales and the positions have been updated for the date. This has a second visible effect: opening the view with an already hidden comet now uncovers it at once, where today it waits for the next selection or date change.

Measuring at full size also changes one moment of the existing direction. While bodies are still growing towards large, the present test may pass a comet that the finished sphere will cover, and nothing looks again until another event arrives. The new test catches it at that point. With the tween at rest at 1 the ratio is exactly 1, so the decision to switch off is the same as before.

A test should pin down the whole cycle: a comet inside a large body turns the option off, stays off at 1.1 radii, and turns back on at 1.3 or when the selection moves to a planet. It should check that an option the user cleared remains off through all of that, and that turning it on by hand and then off again is respected. It should also hold a drag open past 1.3 radii, expect no change, and expect the restore on release. Reopening the view after deselecting the comet elsewhere completes the set.

@@ -6,7 +6,9 @@
  * and LateUpdate then applies any queued cameraAction and turns the current zoom into a camera
  * distance. From that distance it drives the zoombar, distance title, handle and orbit opacities,
  * Kuiper belt fade, clip planes and camera positions. Zooming past 1 hands control to the
- * near-stars view, carrying over rotation and leftover zoom.
+ * near-stars view, carrying over rotation and leftover zoom. While the selected comet would be hidden
+ * inside a body drawn at large size, the view switches large sizes off, and it switches them back on
+ * once the comet is clear or no longer selected.
  */
 using UnityEngine;
 
@@ -71,6 +73,21 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool updatePending = true;
+
+	/// <summary>
+	/// True while large sizes are off because this view switched them off to uncover the selected
+	/// comet. It stays false when the user turned them off, so that choice is never undone. It is
+	/// kept while the view is disabled, and OnEnable then checks again.
+	/// </summary>
+	bool sizesReducedForComet = false;
+
+	/// <summary>
+	/// Distances of the comet from a body's center, in units of that body's sphere at full large
+	/// size. Below the first the comet counts as hidden; it has to get past the second before
+	/// large sizes return, so a comet skimming the surface does not toggle them repeatedly.
+	/// </summary>
+	const float COMET_HIDDEN_DIST = 1.0f;
+	const float COMET_CLEAR_DIST = 1.25f;
 
 	public ViewHeliocentric(string id) : base(id)
 	{
@@ -191,6 +208,9 @@
 		// Comets
 		Control.A.solarSystem.Selection.bodySel.change -= this.CheckCometCollisions;
 		Control.A.solarSystem.Selection.bodySel.change += this.CheckCometCollisions;
+		// Large sizes are not restored during a drag, so the check has to run again when it ends.
+		Control.A.solarSystem.Selection.bodyDrag.change -= this.CheckCometCollisions;
+		Control.A.solarSystem.Selection.bodyDrag.change += this.CheckCometCollisions;
 		Control.A.date.OnUpdateDate -= this.CheckCometCollisions;
 		// The check also runs on date changes, because bodies move with the date.
 		Control.A.date.OnUpdateDate += this.CheckCometCollisions;
@@ -221,6 +241,9 @@
 		// Applies the current tween value to body and belt scales after positions are updated for
 		// the date.
 		this.OnBodySizesLarge();
+		// The selection and the date may have changed while the view was off. This needs the
+		// positions and scales applied just above.
+		this.CheckCometCollisions();
 
 		// Controls
 		this.orbitMotion.ZoomSpeedMult = 1.0f;
@@ -258,6 +281,8 @@
 		// view is off.
 		this.bodySizesLarge.Stop(true);
 
+		// sizesReducedForComet is left as it is; the check in OnEnable picks it up again.
+		Control.A.solarSystem.Selection.bodyDrag.change -= this.CheckCometCollisions;
 		Control.A.solarSystem.Selection.bodySel.change -= this.CheckCometCollisions;
 		Control.A.date.OnUpdateDate -= this.CheckCometCollisions;
 
@@ -312,6 +337,27 @@
 		return 1.0f;
 	}
 
+	/// <summary>
+	/// Body size in scene units for a size tween value: radius × AU_SIZE at 0 and the schematic
+	/// size at 1.
+	/// </summary>
+	float GetBodySize(CalcOrbital calc, float t)
+	{
+		return Mathf.Lerp(calc.radius * ViewHeliocentric.AU_SIZE, this.GetSchemSize(calc), t);
+	}
+
+	/// <summary>
+	/// The body's current size divided by its size with large sizes fully on. Multiplying a
+	/// distance measured in the current model sphere by this gives the distance in the large one.
+	/// </summary>
+	float GetLargeSizeRatio(SolarBody body)
+	{
+		// Comets keep a fixed scale (see OverrideCometScale), so the tween does not affect them.
+		if (body.type == SolarBody.Type.Comet)
+			return 1.0f;
+		return this.GetBodySize(body.Calc, this.bodySizesLarge.v) / this.GetBodySize(body.Calc, 1.0f);
+	}
+
 	public Vector3 OverrideBodyScale(CalcOrbital Calc)
 	{
 		// At exactly 0 or 1 the realistic or schematic formula is used. In between, the scale
@@ -322,7 +368,7 @@
 			return OverrideBodyScaleRealistic(Calc);
 		if (t == 1.0f)
 			return OverrideBodyScaleSchematic(Calc);
-		return Calc.GetScaleVectorOne() * Mathf.Lerp(Calc.radius * ViewHeliocentric.AU_SIZE, this.GetSchemSize(Calc), this.bodySizesLarge.v);
+		return Calc.GetScaleVectorOne() * this.GetBodySize(Calc, t);
 	}
 
 	public static Vector3 OverrideBodyScaleSchematic(CalcOrbital Calc)
@@ -343,6 +389,11 @@
 		// The belts follow the same tween value as the bodies.
 		Control.A.solarSystem.asteroidBelt.SetScale(this.bodySizesLarge.v);
 		Control.A.solarSystem.kuiperBelt.SetScale(this.bodySizesLarge.v);
+
+		// If the user turns large sizes back on by hand, the setting is theirs again and a later
+		// switch-off must not be undone by the comet check.
+		if (this.options.sizes_large.v)
+			this.sizesReducedForComet = false;
 	}
 
 	public Vector3 OverrideCometScale(CalcOrbital Calc)
@@ -718,30 +769,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the selection, the date or the dragged body changes, and when the view turns on.
+	/// Switches large sizes off while they would hide the selected comet, and back on afterwards if
+	/// it was this check that switched them off.
+	/// </summary>
 	void CheckCometCollisions()
 	{
-		// Only acts when a comet is selected.
-		if (Control.A.solarSystem.Selection.bodySel.v == null || Control.A.solarSystem.Selection.bodySel.v.type != SolarBody.Type.Comet)
+		SolarBody comet = this.GetSelectedComet();
+
+		if (this.options.sizes_large.v)
+		{
+			// Large sizes are on, so nothing is waiting to be restored.
+			this.sizesReducedForComet = false;
+			if (comet != null && this.IsInsideLargeBody(comet, COMET_HIDDEN_DIST))
+			{
+				this.options.sizes_large.v = false;
+				this.sizesReducedForComet = true;
+			}
 			return;
-
-		Vector3 tBodyPos = Control.A.solarSystem.Selection.bodySel.v.transform.position;
-		// Once large sizes are off there is nothing to switch, so the loop is skipped.
-		if (!this.options.sizes_large.v)		// don't recheck
+		}
+
+		// Large sizes were turned off by the user, so they stay off.
+		if (!this.sizesReducedForComet)
 			return;
 
+		// Bodies should not grow around the pointer; the end of the drag triggers another check.
+		if (Control.A.solarSystem.Selection.bodyDrag.v != null)
+			return;
+
+		// Restores when the comet is well clear of every body, or when no comet is selected.
+		if (comet == null || !this.IsInsideLargeBody(comet, COMET_CLEAR_DIST))
+		{
+			this.sizesReducedForComet = false;
+			this.options.sizes_large.v = true;
+		}
+	}
+
+	/// <summary>
+	/// The selected body if it is a comet, otherwise null.
+	/// </summary>
+	SolarBody GetSelectedComet()
+	{
+		SolarBody body = Control.A.solarSystem.Selection.bodySel.v;
+		if (body == null || body.type != SolarBody.Type.Comet)
+			return null;
+		return body;
+	}
+
+	/// <summary>
+	/// Whether the comet is closer to any body's center than limit, where 1 is the surface of that
+	/// body's model sphere at full large size. The answer does not depend on the sizes currently
+	/// shown, so it also holds while bodies are small or still tweening.
+	/// </summary>
+	bool IsInsideLargeBody(SolarBody comet, float limit)
+	{
+		Vector3 tCometPos = comet.transform.position;
 		foreach (SolarBody body in Control.A.solarSystem.Bodies)
 		{
 			if (body.isActiveAndEnabled && body.ModelSphere != null)
 			{
-				// A local-space distance under 1 means the comet's position is inside that body's
-				// unit model sphere; large sizes are then switched off.
-				if (body.ModelSphere.transform.worldToLocalMatrix.MultiplyPoint(tBodyPos).magnitude < 1)
-				{
-					this.options.sizes_large.v = false;
-					return;
-				}
+				// In local space the sphere has radius 1 at its current scale; the ratio converts
+				// that distance to the sphere at large size.
+				float tDist = body.ModelSphere.transform.worldToLocalMatrix.MultiplyPoint(tCometPos).magnitude;
+				if (tDist * this.GetLargeSizeRatio(body) < limit)
+					return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
